Choosing the next combo key is hard to follow. The candidate selection is buried in index-driven nested loops over cryptically named arrays, and the active combo's keys are looked up into a variable that the next lookup ignores and spells out again. Make the selection read as the rule it implements, with the same candidates, order and odds, so the weighting is not broken by accident.

The selection step does one simple thing: from the sequences that match the active combo's keys at the previous position, it keeps those that some combo of this character type uses. The code hides that. Two counters, i and j, walk sds and ombo, and the actual rule, sds[i].Id == ombo[j].SequenceKeysId, sits at the innermost level above a manual Add. Just before that, currentSeq receives the active combo's keys, yet the sds lookup repeats the whole GetSequence and Keys expression instead of using it, so a reader has to compare two long lines to learn that they are the same.

I want the filter to be a query over both collections: every candidate paired with every combo of the character, kept where the ids match. The position gets a name, previousStep, and the keys found there become previousKeys, which the candidate lookup then really uses. The Keys lookup therefore runs once where it runs twice today; it is a config read, so that is probably invisible to anyone. The result stays a List called seq, because the random index just below is drawn from seq.Count.

The tempting shorter form is a Where with an Any inside, but that is wrong here. The loops have no break, so a sequence shared by several combos enters the list several times, and the existing comment says this is meant to raise its chance. A Join would keep the duplicates, but it compares keys by its own equality rules and drops null keys, while two from clauses with a where keep the same == test. I also want the remark about repeats to sit directly above the query, since that is where someone would be tempted to simplify it.

Take candidates with Ids 3, 5 and 8, and combos whose SequenceKeysId values are 5, 3 and 5. The loops today produce 3, 5, 5, so random.Next gets 3 and sequence 5 holds two of the three slots. The query walks candidates on the outside and combos on the inside, so it also yields 3, 5, 5. An Any filter would give 3, 5 and cut the share of sequence 5 to one half. For the position, an Index of 2 makes previousStep 1, the same value both lookups compute inline now.

When nothing matches, seq is empty in both forms and random.Next(0) still returns 0, so I leave that case as it is. One small difference exists on a path that already fails: if the candidate lookup returned null, reading sds.Length throws a NullReferenceException today, whereas the query would throw an ArgumentNullException. The query needs System.Linq imported. A test should pin the repeated entry for a sequence shared by two combos, the candidate-first order, and the exclusion of sequences that no combo of the character uses.

@@ -3,6 +3,7 @@
  * perform, continuing the combo element in progress. With no combo in progress it becomes "empty".
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.VelteRel.Games.TribalFight;
 using com.VelteRel.Games.TribalFight.Data.Fighter;
 using Talnorio;
@@ -22,24 +23,20 @@
             if (combo != null && combo.ComboElement != null)
             {
                 var cd = CombosConfig.I.GetByComboId(combo.ComboElement.ComboId)[0];
-                var currentSeq = SequenceKeysConfig.I.GetSequence(cd.SequenceKeysId).Keys(combo.ComboElement.Index - 1);
                 // Candidates are looked up by the previous step position and the active combo's
-                // keys there. They are kept only when some combo of this character type uses them,
-                // and a sequence used by several such combos is added once per combo, raising its
-                // chance in the random pick.
-                var sds = SequenceKeysConfig.I.GetSequence(combo.ComboElement.Index - 1, SequenceKeysConfig.I.GetSequence(cd.SequenceKeysId).Keys(combo.ComboElement.Index - 1));
-                var ombo = CombosConfig.I.GetByComboId(ComboCharactersRelationsConfig.I.GetCombos(Fighter.Data.CharacterType));
-                var seq = new List<SequenceKeysData>();
-                for (int i = 0; i < sds.Length; i++)
-                {
-                    for (int j = 0; j < ombo.Length; j++)
-                    {
-                        if (sds[i].Id == ombo[j].SequenceKeysId)
-                        {
-                            seq.Add(sds[i]);
-                        }
-                    }
-                }
+                // keys there.
+                var previousStep = combo.ComboElement.Index - 1;
+                var previousKeys = SequenceKeysConfig.I.GetSequence(cd.SequenceKeysId).Keys(previousStep);
+                var candidates = SequenceKeysConfig.I.GetSequence(previousStep, previousKeys);
+                var characterCombos = CombosConfig.I.GetByComboId(ComboCharactersRelationsConfig.I.GetCombos(Fighter.Data.CharacterType));
+
+                // Only candidates that some combo of this character type uses are kept. A sequence
+                // used by several such combos appears once per combo, raising its chance in the
+                // random pick, so the repeats must stay.
+                var seq = (from candidate in candidates
+                           from characterCombo in characterCombos
+                           where candidate.Id == characterCombo.SequenceKeysId
+                           select candidate).ToList();
 
                 var random = new System.Random();
                 int k = random.Next(seq.Count);
